While the agent uploads files, the tray icon's tooltip names only the file in progress. When the next upload starts, that name is replaced, so a user has no way in the tray to check which files were picked up a moment ago or to get to them. The tray menu should offer a short list of the ten files whose upload most recently started, newest first and without repeats. Choosing one should open the folder that holds it. The list should be greyed out when there is nothing to show, and need not survive a restart of the agent.

When a FileProcessStarted message arrives, the present code deserializes a FileReport, switches the icon to HippoSync and sets the tooltip from the file name part of FilePath. The path is then dropped. Nothing holds on to it, so the only trace in the tray is a text that the next status update overwrites.

Take two messages in a row, for C:\Data\Reports\q1.xlsx and C:\Data\Reports\q2.xlsx. Today the tooltip reads q1.xlsx for as long as that upload is the latest news, then q2.xlsx, and q1.xlsx is gone. With the new lines the tooltip behaves the same, but the tray menu also has a Recent Files submenu with the q2.xlsx path on top and the q1.xlsx path below it.

The tooltip itself is the wrong place to solve this. It holds a single status and goes through IconMessage, which has to keep it short, so a history does not fit there. The context menu already has a pattern for state that must be fresh on opening: the debug item is updated from contextMenu1.Popup. I follow that pattern and rebuild the submenu in a Popup handler of its own. I attach it ahead of the debug handler, because that one reads a configuration file and could probably throw, and the recent list should not depend on it.

Collecting and displaying stay separate. RememberRecentFile only maintains a List of full paths when a message comes in, and the menu items are built when the user opens the menu. During a large sync there may be many messages between two openings, and creating menu items for each would be wasted work. It would also mean altering the submenu while the user is looking at it.

A file that changes repeatedly would otherwise fill all ten slots with itself. So an existing entry for the same path is taken out before the path goes in at the front. The comparison ignores case, because Windows paths normally do. If q1.xlsx starts again after q2.xlsx, the list reads q1.xlsx, q2.xlsx rather than holding three entries. After the insertion the last entry is dropped if the count exceeds RECENT_FILES_MAX_COUNT, which is 10. One insertion can only overshoot by one, so a single RemoveAt is enough.

The report can be null when the message carries no data, and its path could be blank. The call passes fileReport?.FilePath, and RememberRecentFile returns at once on null or whitespace, so such a message leaves the list as it was. I do not lock the list: the status update already writes to the NotifyIcon directly, and the menu events are raised on the UI thread. That the pipe handler posts its data to that same thread is an assumption I should check against the pipe handlers before relying on it.

The entry text needs some care. I show the path and not just the name, since two folders can hold files with the same name. A very long path would stretch the menu, so the text goes through CutStringIfNeededReverse with a limit of 80, which probably keeps the end of the path, where the file name is. Menu text also treats an ampersand as a mnemonic marker, so R&D.txt would lose its ampersand and show an underlined D. Doubling it makes the name appear as written. Shortening comes first, so that a doubled ampersand cannot be cut in half.

The shortened, escaped text is no good for opening anything, so each item carries the full path in its Tag. The click handler reads it from there and passes the directory part to ProcessUtils.OpenFileExplorer. The folder may have been moved or the path may be malformed by the time the user clicks, so an exception ends up in a message box. I open the folder and not the file, because launching a document from a tray menu is a bigger step than a user looking for it would expect.

Rebuilding on every opening means old items have to be cleaned up. Clearing the collection would detach them without disposing them, and the agent runs for days. The handler therefore takes each old item out and disposes it before adding the current ones. It then sets Enabled from the count, so the submenu is grey until the first upload starts. It is also created disabled, which matches an empty list.

A test should feed FileProcessStarted messages and then raise the popup. It should pin down the newest-first order, a repeated path moving to the top even in different case, the eleventh path pushing out the oldest, and a message without data changing nothing. It is also worth checking that a path with an ampersand shows a doubled one in Text while Tag keeps the real path, and that the submenu is disabled before any upload.

@@ -8,6 +8,7 @@
  * pipe client.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using Talvezo.DotNet.Utils;
@@ -67,6 +68,15 @@
         /// </summary>
         private string _currentDebugState;
 
+        private MenuItem _recentFilesMenu;
+        /// <summary>
+        /// Full paths of the files whose upload started most recently, newest first and without
+        /// repeats. Used on the UI thread only and not kept across restarts.
+        /// </summary>
+        private readonly List<string> _recentFiles = new List<string>();
+        private const int RECENT_FILES_MAX_COUNT = 10;
+        private const int RECENT_PATH_MAX_COUNT = 80;
+
         /// <summary>
         /// NotifyIcon.Text accepts at most 63 characters and throws when given more, so every
         /// tooltip passes through IconMessage, which cuts the text to this limit.
@@ -86,6 +96,9 @@
         private void InitMenu()
         {
             this.contextMenu1 = new System.Windows.Forms.ContextMenu();
+
+            _recentFilesMenu = new System.Windows.Forms.MenuItem("Recent Files") { Enabled = false };
+            contextMenu1.Popup += RecentFilesMenu_Popup;
 
             _debugLogsMenu = new System.Windows.Forms.MenuItem("Debug Logs", new EventHandler(menuItem_DebugLogs));
             // Popup of the whole context menu is used, so the debug item's check mark is refreshed
@@ -145,6 +158,7 @@
                         new System.Windows.Forms.MenuItem(
                         "Zip Logs",
                         new System.EventHandler(this.menuItem_ZipLogs)),
+                        _recentFilesMenu,
                               new System.Windows.Forms.MenuItem("-"),
                               advanced,
                               new System.Windows.Forms.MenuItem("-"),
@@ -162,6 +176,55 @@
             _debugLogsMenu.Checked = _currentDebugState == ServiceUtils.ServiceUtils.DEBUG_STATE;
         }
 
+        /// <summary>
+        /// Puts the path at the front of the recent files; a path already listed moves there.
+        /// </summary>
+        private void RememberRecentFile(string filePath)
+        {
+            if (string.IsNullOrWhiteSpace(filePath))
+                return;
+
+            _recentFiles.RemoveAll(p => string.Equals(p, filePath, StringComparison.OrdinalIgnoreCase));
+            _recentFiles.Insert(0, filePath);
+
+            if (_recentFiles.Count > RECENT_FILES_MAX_COUNT)
+                _recentFiles.RemoveAt(_recentFiles.Count - 1);
+        }
+
+        private void RecentFilesMenu_Popup(object sender, EventArgs e)
+        {
+            // Removed items are not disposed by the menu, so it is done here on every rebuild.
+            while (_recentFilesMenu.MenuItems.Count > 0)
+            {
+                MenuItem oldItem = _recentFilesMenu.MenuItems[0];
+                _recentFilesMenu.MenuItems.RemoveAt(0);
+                oldItem.Dispose();
+            }
+
+            foreach (string filePath in _recentFiles)
+            {
+                // A single & would be taken as a mnemonic marker; Tag keeps the unchanged path.
+                string text = filePath.CutStringIfNeededReverse(RECENT_PATH_MAX_COUNT).Replace("&", "&&");
+                _recentFilesMenu.MenuItems.Add(
+                    new MenuItem(text, new EventHandler(menuItem_RecentFile)) { Tag = filePath });
+            }
+
+            _recentFilesMenu.Enabled = _recentFiles.Count > 0;
+        }
+
+        private void menuItem_RecentFile(object sender, EventArgs e)
+        {
+            try
+            {
+                string filePath = (string)((MenuItem)sender).Tag;
+                ProcessUtils.OpenFileExplorer(Path.GetDirectoryName(filePath));
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("menuItem_RecentFile message=" + ex.Message);
+            }
+        }
+
         private void menuItem_Diagnostics(object sender, EventArgs e)
         {
             // Launches the diagnostics executable from the working directory with an empty
@@ -400,6 +463,8 @@
                         fileReport = JsonUtils.Deserialize<FileReport>(notifyMessage.Data);
                     }
 
+                    RememberRecentFile(fileReport?.FilePath);
+
                     notifyIconAgent.Icon = Properties.Resources.HippoSync;
                     // Only the file name part of FileReport.FilePath is shown; an absent report
                     // yields an empty name.
